Guide highlights copy a target's outlines but lose plain drop shadows, so a highlighted label or icon that uses a Shadow looks flatter than the real control. Enabled shadows should appear on the highlighted copy too, while disabled ones stay out, so that the copy matches its target.

CloneComponent takes one source component at a time, tries a fixed list of types and copies the first match. That list covers rect transforms, images, texts, outlines and playing sprite animations. A plain Shadow is none of these, so it falls past the outline branch, fails the SpriteAnimation cast and is silently ignored. FightGuideWindow passes its guide targets to SetTarget, so any target styled with a Shadow is highlighted without it.

I add a Shadow branch to CloneComponent and a CloneShadow method in the style of the other clone methods. The position of the branch matters, because Unity's Outline derives from Shadow. If Shadow were tested first, every enabled Outline would match it and be rebuilt as a single drop shadow. I therefore put the branch directly after the outline one, which returns once it has copied. Widening the outline branch to accept any Shadow would have the opposite fault, since a plain shadow would have to become an Outline.

Take a Text with an enabled Shadow whose effectColor is black at alpha 0.5 and whose effectDistance is (1, -1). At present the clone gets no Shadow at all. With the new branch it gets one with that colour, that distance and the same useGraphicAlpha value. An enabled Outline still goes to CloneOutline and returns before the new check. A disabled Outline now reaches the Shadow cast, which succeeds, but the enabled test rejects it, so it is still dropped.

A custom subclass of Shadow that is not an Outline would now be copied as a plain Shadow, which is closer to the target than nothing. The file header and the comment in CloneComponent both list what is copied or dropped, so both need to mention shadows. A test should pin down that an enabled Shadow arrives with its three settings, that a disabled one does not, and that an Outline yields exactly one Outline and no additional Shadow component.

@@ -1,7 +1,7 @@
 /*
  * Highlights guide targets by drawing copies of them. SetTarget rebuilds, under the FakeDocker
- * child, a copy of each active target's rect transforms, enabled images, texts and outlines, and
- * playing sprite animations. It wraps each copy in a centered "Fake" holder and attaches a tip
+ * child, a copy of each active target's rect transforms, enabled images, texts, outlines and shadows,
+ * and playing sprite animations. It wraps each copy in a centered "Fake" holder and attaches a tip
  * panel chosen by target id. Holders are re-centered on their real targets for three calls to
  * FollowTarget: the one from SetTarget and the next two LateUpdates. After that they stay put. A
  * joystick target's clone is remembered, so AnimateJoystickMovement can loop its knob until
@@ -234,8 +234,8 @@
 
 		static void CloneComponent(Component component, GameObject attachTo)
 		{
-			// Checks the types in order and copies the first match. Disabled images, texts and
-			// outlines, and stopped sprite animations, are dropped.
+			// Checks the types in order and copies the first match. Disabled images, texts,
+			// outlines and shadows, and stopped sprite animations, are dropped.
 			var rectTransform = component as RectTransform;
 			if (rectTransform != null) {
 				CloneRectTransform (rectTransform, attachTo);
@@ -254,6 +254,12 @@
 			var outline = component as Outline;
 			if (outline != null && outline.enabled) {
 				CloneOutline (outline, attachTo);
+				return;
+			}
+			// Outline derives from Shadow, so this check must come after the one for Outline.
+			var shadow = component as Shadow;
+			if (shadow != null && shadow.enabled) {
+				CloneShadow (shadow, attachTo);
 				return;
 			}
 			var spriteAnimation = component as SpriteAnimation;
@@ -337,6 +343,14 @@
 			cloneOutline.useGraphicAlpha = source.useGraphicAlpha;
 		}
 
+		static void CloneShadow(Shadow source, GameObject attachTo)
+		{
+			var cloneShadow = attachTo.AddComponent<Shadow>();
+			cloneShadow.effectColor = source.effectColor;
+			cloneShadow.effectDistance = source.effectDistance;
+			cloneShadow.useGraphicAlpha = source.useGraphicAlpha;
+		}
+
 		static void CloneSpriteAnimation(SpriteAnimation source, GameObject attachTo)
 		{
 			var cloneSprite = attachTo.AddComponent<SpriteAnimation>();
